Series comparison treats visual settings as all or nothing: colour, style and size either all count or none do, and the answer is only yes or no. Code that cares about colour but not size cannot say so, and nothing tells it which setting made two otherwise matching series lists unequal.

Let callers choose which visual settings count, for single series and for whole collections, and let them find out which ones differ between collections holding the same series. The existing on/off choice must keep its present results, reading as on whenever any visual setting counts.

The comparer holds one boolean, compareVisualProperties. Equals first requires both series to be non-null with the same ColumnName and the same Aggregation. If the boolean is set, it then demands that Color, Style and Size all match in a single expression. So there are exactly two questions a caller can ask: whether these are the same data series, or whether they are the same data series and look identical in all three respects.

That is too coarse for a chart. A colour change, a style change and a size change are different events, and a caller may reasonably want to react to one and ignore another. Today it has to write its own comparison of ColumnName, Aggregation and the one setting it cares about, and that copy then has to be kept in step with Equals by hand. The result is also only a bool, so a caller that learns two series are unequal under the strict form has to compare the settings again to find out why.

Take two series that both have ColumnName "Sales", the same Aggregation, the same Color and the same Style, but different Size values. Under the present lines, a comparer built with true returns false, and one built with false returns true. Neither answer says that size is the only thing that moved, and there is no way to ask for colour and style alone.

With the new lines, the same pair compared with Color and Style selected returns true, because the only difference is Size and Size is not selected. With Size selected, or with everything selected, it returns false. Asking for the differences directly gives Size, which has the value 4 in the new enum. If the Color also differed, the result would be Color and Size together, which is 5.

I want the choice expressed as a flags enum, SeriesVisualAspects, with None, Color, Style, Size and All. The obvious alternative is three booleans on the comparer next to the existing one, but then a constructor call becomes a row of unlabelled true and false values, and I would need a separate type for reporting differences anyway. With flags the same type serves as the question and as the answer, and the two combine with a simple mask.

The boolean interface has to survive. ChartCore compares its lists with SequenceEqual and new SeriesComparer(false), so that constructor must still compile and still ignore visual settings. I leave it as it stands: it assigns CompareVisualProperties, whose setter now maps true to All and false to None. A second constructor takes the enum. A bool argument cannot convert to an enum, so overload resolution stays unambiguous for every existing call.

The getter of CompareVisualProperties needs a definition for the partial case, which does not arise today. I make it true whenever at least one setting is selected. For a comparer set up through the boolean, it reads back exactly what was assigned, as now. The one thing to be aware of is that assigning true to a comparer with a partial selection widens it to All, and the comment on the property should say so.

The three setting comparisons should live in one place, so I put them in a static GetVisualDifferences on the comparer and have Equals mask its result with the selection. It starts from All and clears a flag for each setting that matches. That form lets me keep the very same == expressions on Color, Style and Size that Equals uses now, so the All case rests on the same operators and cannot drift from the current answer. The only change in evaluation is that a mismatch in Color no longer stops Style and Size from being read, which probably costs nothing because they look like plain properties.

Null needs a deliberate answer in the static method, since it can be called directly. Equals already says that a null on either side is never equal, not even to another null. Reporting All when either side is null is the matching answer: nothing about the two can be said to agree. Equals itself never reaches that branch, because its first condition has already ruled nulls out before the visual settings are looked at.

A series on its own is only half of it, because a chart holds an ordered list. I add two methods to the collection. HasSameSeries answers yes or no for a chosen set of settings, comparing position by position through SequenceEqual just as ChartCore does. TryGetVisualDifferences answers the follow-up question, gathering the settings that differ anywhere in the list into one value.

The second method needs a bool result alongside the flags. If two collections hold different columns, different aggregations, a different number of series or the same series in another order, a merged set of visual differences would be meaningless, and returning None would look like a perfect match. So it first checks HasSameSeries with None and returns false when that fails. Only when it returns true does the out value mean anything, and there None really does mean that the two look alike. A null argument is handled by the same check.

Once that check passes, both lists have the same length and no null entries, because the comparer rejects nulls. That makes Zip safe: it cannot silently drop a tail, and each pair lines up the two series that were just found to match. Two empty collections pass the check and give None, which is the right reading. The cost is a second walk over the list, and that is fine for the number of series a chart is likely to have.

The hash code needs no change in behaviour. It uses ColumnName and Aggregation only, and Equals demands those two to match whatever is selected, so equal series still share a hash under every combination of flags. Its comment speaks of either mode, though, which stops being accurate once there are more than two, so I reword it. The comment in Equals gets the same treatment, and the file summary should mention the selection and the report.

Tests should pin the boolean form first: false ignores all three settings, and true rejects a difference in any one of them. Then each flag alone should reject its own difference and accept the other two, and the getter should read true for a partial selection. For the collections I want one pair that differs in Color at one position and Size at another, expecting true with Color and Size combined. Reordered lists, lists of different lengths and a null argument should each give false with None.

@@ -3,10 +3,12 @@
  * element name Series through the XmlPersistableCollection base. Series inserted through the
  * InsertItem override are stamped with the collection's owner. ChangeIndex and InsertMultiple
  * handle reordering and bulk insertion. SeriesComparer supplies the equality used when charts are
- * compared, with visual settings optional.
+ * compared. SeriesVisualAspects selects which visual settings take part in it, and
+ * TryGetVisualDifferences reports which of them differ between two collections of the same series.
  */
 using Morph.CSContracts.Colors;
 using Morph.CSContracts.Util;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether other holds the same series in the same order. ColumnName and Aggregation
+        /// always count, visual settings only when they are selected in aspects.
+        /// </summary>
+        public bool HasSameSeries(SeriesCollection other, SeriesVisualAspects aspects)
+        {
+            return other != null && this.SequenceEqual(other, new SeriesComparer(aspects));
+        }
+
+        /// <summary>
+        /// Gathers the visual settings that differ at any position between this collection and
+        /// other. Returns false, with differences set to None, when the two do not hold the same
+        /// series in the same order, because their visual settings cannot be matched up then.
+        /// </summary>
+        public bool TryGetVisualDifferences(SeriesCollection other, out SeriesVisualAspects differences)
+        {
+            differences = SeriesVisualAspects.None;
+            if (!HasSameSeries(other, SeriesVisualAspects.None))
+                return false;
+
+            // Both sides have the same length here, so Zip pairs every series.
+            foreach (var found in this.Zip(other, (x, y) => SeriesComparer.GetVisualDifferences(x, y)))
+                differences |= found;
+            return true;
+        }
+
         public SeriesCollection Clone(ChartCore chartCore)
         {
             // Each series is cloned, keeping its Id, and the new collection is bound to the given
@@ -107,44 +135,103 @@
 
     }
 
+    /// <summary>
+    /// The visual settings of a series, used both to select what a comparison looks at and to
+    /// report what differs.
+    /// </summary>
+    [Flags]
+    public enum SeriesVisualAspects
+    {
+        None = 0,
+        Color = 1,
+        Style = 2,
+        Size = 4,
+        All = Color | Style | Size
+    }
+
     public class SeriesComparer : IEqualityComparer<Series>, IEqualityComparer
     {
-        private bool compareVisualProperties;
+        private SeriesVisualAspects visualAspects;
         public SeriesComparer(bool compareVisualProperties)
         {
             CompareVisualProperties = compareVisualProperties;
         }
+
+        public SeriesComparer(SeriesVisualAspects visualAspects)
+        {
+            VisualAspects = visualAspects;
+        }
+
+        /// <summary>
+        /// The visual settings that must match for two series to be equal.
+        /// </summary>
+        public SeriesVisualAspects VisualAspects
+        {
+            get
+            {
+                return visualAspects;
+            }
+
+            set
+            {
+                visualAspects = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one visual setting is compared. Setting it selects all of them or
+        /// none, replacing any partial selection.
+        /// </summary>
         public bool CompareVisualProperties
         {
             get
             {
-                return compareVisualProperties;
+                return VisualAspects != SeriesVisualAspects.None;
             }
 
             set
             {
-                compareVisualProperties = value;
+                VisualAspects = value ? SeriesVisualAspects.All : SeriesVisualAspects.None;
             }
         }
 
         public bool Equals(Series x, Series y)
         {
-            // A null on either side is never equal, not even to another null. Visual settings are
-            // checked only after ColumnName and Aggregation match.
+            // A null on either side is never equal, not even to another null. The selected visual
+            // settings are checked only after ColumnName and Aggregation match.
             bool r = x != null && y != null &&
                                     x.ColumnName == y.ColumnName &&
                                     x.Aggregation == y.Aggregation;
             if (r && CompareVisualProperties)
             {
-                r = x.Color == y.Color && x.Style == y.Style && x.Size == y.Size;
+                r = (GetVisualDifferences(x, y) & VisualAspects) == SeriesVisualAspects.None;
             }
             return r;
         }
 
+        /// <summary>
+        /// Returns the visual settings in which x and y differ, whatever their ColumnName and
+        /// Aggregation are. A null on either side counts as differing in all of them.
+        /// </summary>
+        public static SeriesVisualAspects GetVisualDifferences(Series x, Series y)
+        {
+            var differences = SeriesVisualAspects.All;
+            if (x != null && y != null)
+            {
+                if (x.Color == y.Color)
+                    differences &= ~SeriesVisualAspects.Color;
+                if (x.Style == y.Style)
+                    differences &= ~SeriesVisualAspects.Style;
+                if (x.Size == y.Size)
+                    differences &= ~SeriesVisualAspects.Size;
+            }
+            return differences;
+        }
+
         public int GetHashCode(Series obj)
         {
-            // The hash uses only ColumnName and Aggregation, which equal series share in either
-            // mode, so it stays consistent with Equals.
+            // The hash uses only ColumnName and Aggregation, which equal series share whichever
+            // visual settings are selected, so it stays consistent with Equals.
             object aggregation = obj.Aggregation;
             int h = obj.ColumnName == null ? 0 : obj.ColumnName.GetHashCode();
             return h * 31 + (aggregation == null ? 0 : aggregation.GetHashCode());
